The title menu only works by touch or mouse. On Android the hardware/gesture Back button does nothing while the menu is showing, although every other app treats Back on its main screen as "leave". With a keyboard or gamepad, no menu button starts out selected, so the arrow keys and the Submit button do nothing until something has been clicked. Make Back (Escape) on the title menu lead to the same exit prompt as the Exit button, with a way to turn that off per scene. Also make the menu navigable by keys and gamepad from the moment it appears.

Today the panel sets the title and wires its buttons in `Initialize` and does nothing else. Play, Settings, Store, More and Exit are reachable only through `onClick`, and that fires from a pointer or from the event system's Submit on the currently selected object. The panel never sets a selection, so on a fresh scene `EventSystem.current.currentSelectedGameObject` is null. Navigation events need a selected object to move from, so arrow keys and gamepad sticks have nothing to act on. The panel also never reads input itself, which means Escape is ignored. On Android the Back key arrives as `KeyCode.Escape`, so Back on the title screen has no effect.

The Exit button already has the behaviour Back should have. `ExitHandler` plays the tap sound through `_mainMenu.PlayOnClick()` and switches to `Panel.PreClose` rather than quitting, and the comment there says that on purpose. So the natural fix is to route Escape through `ExitHandler` rather than call `Application.Quit`. Then the confirmation prompt, the click sound and any logic on the PreClose panel apply the same way to both paths. I put this in an `Update` on the panel itself rather than in `MenuPanelsManager`, because only the title menu should treat Back as "exit". Other panels would more likely treat it as "go back to the menu", and that decision belongs to each of them. Since `Update` only runs while the panel's GameObject is active, the key is live exactly while the menu is on screen. That holds provided the manager hides panels by deactivating them, which is probably how `SwitchPanel` works and is worth checking.

Some games want Back on the title screen to do nothing, for example kiosk builds or scenes where another script already listens for Escape. So I add a public `BackKeyOpensExit` bool that defaults to true. Being a field, it shows in the inspector and can be set from code. A new field with a default does not disturb the scene builder that assigns `GameName`, `Play` through `Exit` by name. Those assignments compile and behave as before.

For selection I add a `FirstSelected` button field. When it is left empty, the panel falls back to `Play`, which is the obvious first choice on a title screen and needs no setup. The selection is applied from a small private `SelectFirst` helper. It skips the work when there is no `EventSystem.current`, when the target is missing, when it is inactive in the hierarchy, or when it is not interactable. That way a scene without an event system, or one that hides Play, never gets an exception or a selection stuck on a dead button. I call the helper from `OnEnable`, so that returning from Settings or Store re-selects a button. I also call it at the end of `Initialize`, because I cannot rely on `Initialize` running before the first `OnEnable`. The first time, the buttons may also not yet be active when `OnEnable` fires. Calling it twice is harmless, because setting the same selected object again is a no-op for the user.

One awkward case remains. A mouse click on empty space clears the event system's selection, and then a keyboard player is stuck again. In `Update` I therefore watch the up and down arrow keys. If one is pressed while nothing is selected, I re-select the default. I deliberately use `KeyCode` checks rather than `Input.GetAxisRaw("Vertical")`, because reading a named axis throws if a project has removed it from the input settings. The legacy `Input` class lives in `UnityEngine`, which the file already imports, so no new dependency appears beyond importing `UnityEngine.EventSystems` for `EventSystem`.

`Update` returns early while `_mainMenu` is null. Every handler, `ExitHandler` included, dereferences `_mainMenu`. Before `Initialize` has run, pressing Escape would otherwise throw. The comment on the `FindObjectOfType<MenuPanelsManager>()` line currently says the field exists for the tap sound and panel switches. I extend it to say it now also marks the panel as ready for key input, so the comment stays true. The `ExitHandler` comment gains a note that the Back key lands there as well, and the header comment describing the panel gets one sentence about Back and keyboard/gamepad focus.

Take two examples. First, the menu is showing on Android and the player presses Back. Today nothing in this panel reacts and the menu stays put. Afterwards, with the default `BackKeyOpensExit = true`, `ExitHandler` runs, the tap sound plays and the manager switches to `Panel.PreClose`, exactly as a tap on Exit would. With the flag set to false, the result is the same as today. Second, the scene loads with a gamepad and no click. Today the selection is null and pressing down or Submit does nothing. Afterwards, `FirstSelected` is null, so `Play` is selected, Submit invokes `PlayHandler`, and down moves to Settings through the buttons' normal navigation.

`PlayHandler` and its level-access check are untouched, as are the handlers for Settings, Store and More. Their results, the URL and the title text stay exactly as they are. One edge worth noting is that if the PreClose panel is drawn as an overlay while the menu stays active, a second Escape would call `SwitchPanel(Panel.PreClose)` again. That is probably idempotent, but it should be confirmed against the manager.

A play-mode test should pin down a few things. With an `EventSystem` present, enabling the panel selects `Play`, or `FirstSelected` when it is set. With no event system, nothing throws. Simulated Escape switches to `Panel.PreClose` when the flag is on and does nothing when it is off. Escape before `Initialize` does not throw. An arrow key after clearing the selection restores it.

@@ -1,10 +1,12 @@
 /*
  * Title menu. It sets the game title and routes Play, Settings, Store and Exit to other menu
- * panels, while More opens an external store page.
+ * panels, while More opens an external store page. The Back key (Escape) leads to the same
+ * exit prompt as Exit, and a default button is selected for keyboard and gamepad navigation.
  */
 using Assets.Scripts.SniperCity.Behaviour.UI.Managers;
 using Assets.Scripts.SniperCity.Controllers;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Assets.Scripts.SniperCity.Behaviour.UI.Panels
@@ -18,13 +20,19 @@
         public Button More;
         public Button Exit;
 
+        // When true, the Back key (Escape on desktop, Back on Android) opens the exit prompt.
+        public bool BackKeyOpensExit = true;
+        // Button focused for keyboard and gamepad navigation; Play is used when left empty.
+        public Button FirstSelected;
+
         private MenuPanelsManager _mainMenu;
 
         public override Panel Type { get { return Panel.Menu; } }
 
         public override void Initialize()
         {
-            // Stored for the tap sound and the panel switches that every handler uses.
+            // Stored for the tap sound and the panel switches that every handler uses;
+            // it also marks the panel as ready for key input in Update.
             _mainMenu = FindObjectOfType<MenuPanelsManager>();
 
             // Rich-text color tags style the second line.
@@ -34,6 +42,50 @@
             Store.onClick.AddListener(StoreHandler);
             More.onClick.AddListener(MoreHandler);
             Exit.onClick.AddListener(ExitHandler);
+
+            SelectFirst();
+        }
+
+        private void OnEnable()
+        {
+            // Returning from another panel leaves nothing selected, so pick the default again.
+            SelectFirst();
+        }
+
+        private void Update()
+        {
+            if (_mainMenu == null)
+            {
+                return;
+            }
+
+            if (BackKeyOpensExit && Input.GetKeyDown(KeyCode.Escape))
+            {
+                ExitHandler();
+                return;
+            }
+
+            // A mouse click on empty space clears the selection; arrow keys bring it back.
+            if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                EventSystem eventSystem = EventSystem.current;
+                if (eventSystem != null && eventSystem.currentSelectedGameObject == null)
+                {
+                    SelectFirst();
+                }
+            }
+        }
+
+        private void SelectFirst()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            Button target = FirstSelected != null ? FirstSelected : Play;
+            if (eventSystem == null || target == null || !target.gameObject.activeInHierarchy || !target.interactable)
+            {
+                return;
+            }
+
+            eventSystem.SetSelectedGameObject(target.gameObject);
         }
 
         /// <summary>
@@ -91,6 +143,7 @@
         {
             _mainMenu.PlayOnClick();
             // Exit opens the PreClose panel rather than quitting directly.
+            // The Back key comes here too when BackKeyOpensExit is set.
             _mainMenu.SwitchPanel(Panel.PreClose);
         }
     }
